The cashier list hides several failures completely. If the saved view list cannot be read, if no saved view qualifies as the starting one, if the employee editor window does not open for a new or existing employee, or if the return to the cash register screen fails, the user sees nothing happen and nothing is recorded. Support then has no trace of the cause. Each of these cases should leave a diagnostic entry saying what was attempted and why it failed, including the employee concerned when editing. What the user sees should stay as it is.

The list view model treats trouble as something to keep quiet about. The Lookupviews getter, New, Edit and Cancel each wrap their work in a try whose catch takes a bare Exception and has an empty body. The screen survives, which is probably what was wanted, but the exception object is dropped there and nothing else holds it. A dead button and a failed database read look equally blank from outside.

The starting view has a quieter version of the same gap. When no view is flagged standard, view_standard is null, the branch is skipped and Myviewid keeps whatever value it had. That is not an exception, so improving the catches alone would never reveal it. I want a warning there rather than an error, because an installation with no flagged view is probably a configuration matter. The warning gives the number of views loaded and the resulting Myviewid, which separates an empty list from a list where nobody set a flag.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where entries go through its listeners. Showing a message box instead would be easy, but it would change what the user experiences, and a dialog raised from a property getter during binding would be unpleasant. Rethrowing is out for the same reason: code that reads Lookupviews with ?. relies on getting null. I write the type name in full, as the file already does with some others, so no import is needed.

The four catches share one small private static helper, TraceFailure, which takes a description of the action and the exception. It passes the whole exception as a format argument, so the type, message, stack and inner exceptions all reach the entry, and braces inside a database message cannot break the formatting. Being static and private, it should not matter to the view model's generated commands, and it can run safely while the object is still being constructed.

New and Edit deserve one more distinction. Both ask for the "SimpleWindowedDocumentUIService" service and immediately call CreateDocument on the result. If the view has not registered that service, I expect GetService to give null, and today that becomes a NullReferenceException that vanishes. Tracing it would help, but the text would not say which service is missing. So I test for null first, write an entry naming the service, and return. The outcome for the user is the same as now: no window opens.

Take Edit for an employee whose employeeid is 7, with the service missing. Under the present lines the call on service throws, the catch swallows it, and the method ends with no record. Under the new lines one error entry says the service is missing and the editor for employee 7 cannot open. If instead the service exists and CreateDocument throws an InvalidOperationException, the entry reads "listCaissierViewModel: opening the editor for employee 7 failed:" followed by the full exception. In the catch I read the id with ?. so that the diagnostic cannot itself fail on a null selection.

A second example is a database that cannot be reached while the starting view is chosen. Today the getter returns null and the list comes up with no hint. Afterwards the getter still returns null, but each failing read writes an error, and then the warning reports 0 saved views. Because the getter queries on every read, a lasting outage can produce repeated entries. I accept that and note it in a comment, since suppressing repeats would need extra state and could hide a later, different failure.

A test can attach a listener to Trace and check three things: a failing view lookup returns null and writes an error, a list with no flagged view writes one warning and leaves Myviewid alone, and Edit without the service writes an entry containing the employee id and throws nothing. A successful open should write nothing. It still has to be checked that the deployed application configures a listener that keeps entries, because the default one only reaches a debugger.

@@ -67,6 +67,13 @@
                     Myviewid = view_standard.masterviewid;
                     this.RaisePropertyChanged(x => x.Myviewid);
                 }
+                else
+                {
+                    // Not an exception, but the list then starts without a saved view.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "listCaissierViewModel: no default or standard view among {0} saved view(s) of \"ListCaissierView\", Myviewid stays {1}",
+                        _view?.Count ?? 0, Myviewid);
+                }
             }
 
         }
@@ -128,9 +135,11 @@
                     _view = mydbinit.GetListMasterview("ListCaissierView", mycontext);
                     return _view;
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // Every read runs the query again, so a lasting failure writes one entry per
+                    // read.
+                    TraceFailure("reading the saved views of \"ListCaissierView\"", ex);
                 }
                 return null;
 
@@ -200,16 +209,32 @@
                 };
                 var view = EmployeeViewModel.Create(UnitOfWorkFactory, true);
                 var service = this.GetService<IDocumentManagerService>("SimpleWindowedDocumentUIService");
+                if (service == null)
+                {
+                    System.Diagnostics.Trace.TraceError("listCaissierViewModel: service \"SimpleWindowedDocumentUIService\" is missing, the editor for a new employee cannot open");
+                    return;
+                }
                 var document = service.CreateDocument("employeeView", view, info, this);
                 document.DestroyOnClose = true;
 
                 document.Show();
                 service.ActiveDocument = document;
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                TraceFailure("opening the editor for a new employee", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes an exception that is not shown to the user to the trace listeners, together with
+        /// the action that failed. The whole exception is written, stack and inner exceptions
+        /// included.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("listCaissierViewModel: {0} failed: {1}", action, ex);
         }
 
         /// <summary>
@@ -231,6 +256,11 @@
                     };
                     var view = EmployeeViewModel.Create(UnitOfWorkFactory, true);
                     var service = this.GetService<IDocumentManagerService>("SimpleWindowedDocumentUIService");
+                    if (service == null)
+                    {
+                        System.Diagnostics.Trace.TraceError("listCaissierViewModel: service \"SimpleWindowedDocumentUIService\" is missing, the editor for employee {0} cannot open", projectionEntity.employeeid);
+                        return;
+                    }
                     var document = service.CreateDocument("employeeView", view, info, this);
                     document.DestroyOnClose = true;
 
@@ -238,8 +268,9 @@
                     service.ActiveDocument = document;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("opening the editor for employee " + projectionEntity?.employeeid, ex);
             }
         }
         departmentContext _context;
@@ -313,8 +344,9 @@
                 // model.
                 Galvalia.ViewModels.caisseViewModel.DefaultCaisse.ShowCaisse();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("returning to the cash register screen", ex);
             }
         }
         public bool IsCardView
